While a desktop read is running, the reader turns away every new request and forgets it. Windows that appear during a slow read therefore go unread until someone happens to ask again, and a reading can miss a change made after it began.

A request made during a read should be accepted and read straight afterwards, with several such requests costing only one further read and none of their windows lost. Only a stopped reader should refuse. Since the next publication may then predate a request, callers also need a way to tell whether the latest one answers everything accepted.

The handoff accepts work only when it is completely idle. TryEnqueue returns false if the reader is stopped or busy, and its comment says outright that a refused item is not queued. busy is set on acceptance and cleared only in PublishResult, so the refusal lasts for the whole read, however long that read takes. The caller gets a bare false and the item is gone.

That is awkward for this particular job. Requests are made because something has changed, such as a new window or a different grouping, and changes tend to arrive in bursts. The first one starts a read, and the ones that follow are the ones turned away. They describe the newer state, so the reader keeps the oldest question and discards the fresher ones.

Program.cs branches on the result of desktopReader.Request, so a refusal is visible there, and it may well retry later. But the retry then depends on some later event in the caller, while the reader is the one that knows exactly when it becomes free. I want the remembering to sit where that knowledge is.

The slot for this already exists. TakePending sets pending to null when it hands the request to the thread, so during a read pending is empty while busy is true. I can let TryEnqueue fill it at that point. PublishResult then sets busy to whether pending holds something, instead of always to false. No second queue field is needed, and the thread finds the follow-up the next time it calls TakePending, which it probably does in a loop. That loop is worth confirming, because the design rests on it.

A plain queue would also lose nothing, but ten requests during one read would then cost ten more reads, most of them describing a state that has already passed. One follow-up is enough, because any read that starts after a request was made sees the state the request was about. So requests that meet in the slot have to become one.

Simply letting the newest replace the older would be shorter, but it breaks the promise made by returning true. If one caller asks about window 20 and another about window 30, replacing leaves 20 unread although it was accepted. For Request the merge is easy to define: take the newer window list, and append the older windows it does not contain. The grouped set comes from the newer request alone, since it describes state and a union could bring back a grouping that no longer holds.

Reader is generic in its request type, so TryEnqueue cannot know about windows. I use a small interface, IMergeable, which Request implements, and a helper that asks the older item to absorb the newer one. A request type without it gets newest-wins, which is the only sensible rule when nothing is known about the contents. Passing a merge function to the reader would also work, but it would mean changing whoever constructs it, and the rule belongs to the request anyway.

Take a read running for window 10, with the latest publication at generation 4, and two requests arriving meanwhile, for [10; 20] and then [10; 30]. Today both calls return false, the running read publishes generation 5, busy becomes false, and 20 and 30 are in no request at all. With the new lines both calls return true. The slot first holds [10; 20] and then [10; 30; 20]. Generation 5 is published, busy stays true because the slot is full, and the follow-up becomes generation 6 if it succeeds.

There is a second overlap to consider: a request accepted by an idle reader but not yet taken because the thread has not woken up. Today a second request in that short gap is refused as well. Now it finds pending filled and is merged, so both are answered by the very next read. I keep the Monitor.Pulse on every acceptance; it does nothing when no thread is waiting, and it saves me from reasoning about which acceptance needs one.

Accepting during a read does weaken one thing. Until now an accepted request was answered by the next publication, if its read succeeded. Now the next publication may come from a read that began before the request. Program.cs looks at desktopReader.Latest, and a generation number alone does not tell it which case it has. So the reader should say it directly.

I count accepted requests, copy that count when a request is taken, and copy it again when its result is stored. LatestIsCurrent is then true when there is a publication and the stored count equals the accepted count. In the example, counting from the request of the running read, the counts are 3 accepted and 1 answered when generation 5 arrives, so it is false; after generation 6 it is 3 and 3, so it is true. busy alone would not do, because after a failed read the reader is idle while latest is still the old one. The property takes the gate lock itself, since callers read it from outside the handoff.

Failed reads deserve a decision. A None result leaves the previous publication in place and does not retry, and I keep that. I did consider folding the failed request into a waiting follow-up, but if one window is what makes the read fail, that would carry the failure into every later read. A waiting follow-up still runs after a failure, because PublishResult leaves pending in place whatever the result. Nor do I skip a follow-up that asks for the same windows as the running read: the windows may have moved since it began, and that is the reason to read again.

Stopping keeps its meaning: it is the only remaining reason for TryEnqueue to return false, and a follow-up not yet started is dropped. What callers will notice is true where they got false, at most one extra read after a burst, and a Reading whose request may list more windows than the last caller passed. The last point needs a comment on the request property. I should also check that the branch in Program.cs treats true as accepted and not as begun this instant.

Tests can drive the static methods under the gate without a thread. They should pin that a request during a read returns true and that TakePending hands it out after PublishResult, whether the first result was a value or None. They should pin the merged order [10; 30; 20], that a window in both lists appears once, that grouped comes from the newer request, and that a plain type such as int keeps the newest. LatestIsCurrent should be false before any publication, false between the two reads, true after the second and false after a failed one. A stopped reader must still refuse.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a newly seen window should get its first tab, and runs a single-slot
- * request/result handoff with a background reader thread. Callers post one request at a time with
- * TryEnqueue, the reader thread blocks in TakePending, and PublishResult stores each successful
+ * request/result handoff with a background reader thread. Callers post requests with TryEnqueue,
+ * and those that arrive while a read is running are merged into one follow-up that is read next.
+ * The reader thread blocks in TakePending, and PublishResult stores each successful
  * Reading as a numbered Publication. All of these share the reader's fields under its gate lock.
  * FirstTabWaiters and WaitingWindows track windows that are still waiting for a reading that
  * covers them.
@@ -54,20 +55,42 @@
         }
 
         /// <summary>
-        /// The caller must hold the lock on reader.gate, because Monitor.Pulse throws without it.
-        /// Only one request can be in flight at a time: busy stays set until PublishResult clears
-        /// it, and a refused item is not queued.
+        /// Accepts the item unless the reader is stopped. Only one request is read at a time: an
+        /// item that arrives during a read waits in the pending slot and is read next. Items that
+        /// meet in the slot are merged, so any number of requests made during one read cost one
+        /// further read. The caller must hold the lock on reader.gate, because Monitor.Pulse
+        /// throws without it.
         /// </summary>
         internal static bool TryEnqueue<request, reading>(Reader<request, reading> reader, request item)
         {
-            if (reader.stopped || reader.busy)
+            if (reader.stopped)
             {
                 return false;
             }
+            // A request still in the slot was accepted earlier and has not been started, so the
+            // new item must join it and not push it out.
+            request next = reader.pending == null ? item : MergeRequests(reader.pending.Value, item);
+            reader.pending = FSharpOption<request>.Some(next);
+            reader.acceptedCount++;
             reader.busy = true;
-            reader.pending = FSharpOption<request>.Some(item);
+            // During a read nobody waits on the gate and the pulse does nothing. The reader thread
+            // then finds the slot filled when it comes back to TakePending.
             Monitor.Pulse(reader.gate);
             return true;
+        }
+
+        /// <summary>
+        /// Joins a request that is still waiting with a newer one. A request type that does not
+        /// implement IMergeable cannot be joined, so there the newer request replaces the older.
+        /// </summary>
+        internal static request MergeRequests<request>(request older, request newer)
+        {
+            IMergeable<request> mergeable = older as IMergeable<request>;
+            if (mergeable == null)
+            {
+                return newer;
+            }
+            return mergeable.MergeNewer(newer);
         }
 
         /// <summary>
@@ -95,18 +118,22 @@
             {
                 return null;
             }
-            // Taking the request clears the slot. busy stays true, so TryEnqueue keeps refusing
-            // new items until the result is published.
+            // Taking the request clears the slot, which makes room for a follow-up while this one
+            // is being read. busy stays true until the result is published.
             FSharpOption<request> next = reader.pending;
             reader.pending = null;
+            // Everything accepted up to here is part of the taken request. Whatever is accepted
+            // from now on belongs to the follow-up.
+            reader.startedCount = reader.acceptedCount;
             return next;
         }
 
         internal static bool PublishResult<request, reading>(Reader<request, reading> reader, FSharpOption<reading> result)
         {
-            // busy is cleared before the early returns, so a stopped reader or a failed read
-            // (None) still lets the next request in.
-            reader.busy = false;
+            // A follow-up accepted during this read is still in the slot, and the reader stays busy
+            // for it. Without one the reader is idle again. This is settled before the early
+            // returns, so a failed read (None) does not hold up the follow-up.
+            reader.busy = reader.pending != null;
             if (reader.stopped)
             {
                 return false;
@@ -120,6 +147,9 @@
             // result leaves the previous publication and its number in place.
             long generation = reader.latest == null ? 0L : reader.latest.Value.generation;
             reader.latest = FSharpOption<Publication<reading>>.Some(new Publication<reading>(generation + 1L, result.Value));
+            // Only a stored publication answers requests, so a failed read leaves this count behind
+            // and LatestIsCurrent stays false.
+            reader.answeredCount = reader.startedCount;
             return true;
         }
 
@@ -159,12 +189,31 @@
             /// </summary>
             internal object gate;
             internal bool stopped;
+            /// <summary>
+            /// True while an accepted request is waiting to be read or is being read.
+            /// </summary>
             internal bool busy;
+            /// <summary>
+            /// The request to read next, or None. During a read this is the follow-up, which holds
+            /// everything that was accepted since that read began.
+            /// </summary>
             internal FSharpOption<request> pending;
             /// <summary>
             /// Holds the most recent successful publication, or None before the first one.
             /// </summary>
             internal FSharpOption<Publication<reading>> latest;
+            /// <summary>
+            /// Number of requests TryEnqueue has accepted, counting each one that was merged.
+            /// </summary>
+            internal long acceptedCount;
+            /// <summary>
+            /// Value of acceptedCount when the reader thread last took a request.
+            /// </summary>
+            internal long startedCount;
+            /// <summary>
+            /// Value of startedCount for the read that produced the latest publication.
+            /// </summary>
+            internal long answeredCount;
             internal Thread thread;
 
             public bool IsAlive
@@ -172,6 +221,23 @@
                 get { return thread.IsAlive; }
             }
 
+            /// <summary>
+            /// True when the latest publication answers every accepted request. A request accepted
+            /// during a read is not answered by that read's publication but by the one after it,
+            /// so this is false in between. It is also false before the first publication, and
+            /// after a failed read until a later read succeeds.
+            /// </summary>
+            public bool LatestIsCurrent
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return latest != null && answeredCount == acceptedCount;
+                    }
+                }
+            }
+
             void IDisposable.Dispose()
             {
                 Stop();
@@ -179,10 +245,23 @@
         }
 
         /// <summary>
+        /// Implemented by request types that can be joined while they wait for the reader thread,
+        /// so that one read answers all of them.
+        /// </summary>
+        public interface IMergeable<T>
+        {
+            /// <summary>
+            /// Returns one request that covers both this one and the newer one. Neither of the two
+            /// is changed.
+            /// </summary>
+            T MergeNewer(T newer);
+        }
+
+        /// <summary>
         /// Says which windows a read should cover, with the grouped set kept beside the window
-        /// list.
-        /// </summary>
-        public sealed class Request
+        /// list. Requests that wait for the same read are merged.
+        /// </summary>
+        public sealed class Request : IMergeable<Request>
         {
             internal FSharpSet<IntPtr> groupedValue;
             internal FSharpList<IntPtr> windowsValue;
@@ -201,6 +280,23 @@
             {
                 groupedValue = grouped;
                 windowsValue = windows;
+            }
+
+            /// <summary>
+            /// Keeps the newer window list and appends the windows only this request asked for.
+            /// For example, windows [10; 20] merged with a newer [10; 30] give [10; 30; 20].
+            /// </summary>
+            public Request MergeNewer(Request newer)
+            {
+                FSharpSet<IntPtr> asked = new FSharpSet<IntPtr>(newer.windowsValue);
+                FSharpList<IntPtr> missing = ListModule.OfSeq(windowsValue.Where(hwnd => !asked.Contains(hwnd)));
+                if (missing.IsEmpty)
+                {
+                    return newer;
+                }
+                // The grouped set describes the state at the time of asking, so the newer one is
+                // taken as it is. A union could bring back a grouping that no longer holds.
+                return new Request(newer.groupedValue, ListModule.Append(newer.windowsValue, missing));
             }
         }
 
@@ -221,6 +317,10 @@
             internal FSharpMap<IntPtr, FSharpOption<int>> cloakValue;
             internal FSharpMap<IntPtr, FSharpOption<bool>> onCurrentValue;
 
+            /// <summary>
+            /// The request this reading answers. After a merge it can list more windows than the
+            /// last caller asked for.
+            /// </summary>
             public Request request
             {
                 get { return requestValue; }
